When a spawn state asks for a random lane (line index -1), the spawn manager can keep placing objects in the same lane indefinitely. The manager already has a run limit of seven declared, but nothing enforces it. There is also no way to ask which object was spawned last into a given lane.

A second problem is that prev_object can keep pointing at an object that has already gone back to its pool. The next spawn then positions itself from that stale object.

Wanted: random lanes that avoid long same-lane runs, per-lane tracking of the newest object, and no references left to pooled objects.

Today the lane choice in spawn is a bare call to MirotraRandom.random over 0 to spawn_lines.Length - 1 whenever the caller passes -1. The manager already declares prev_line_index, max_continuance_count (7), a sameline_count counter and a latest_objects_by_lines dictionary. I find no place that fills those or reads them. The dictionary is created in initialize and emptied by restart, and that is all that happens to it. The run limit is plainly intended but never applied, so a long streak in one lane is only as unlikely as the random source makes it.

The second weakness is in the recycling paths. restore_outside_objects, restore_to_pool, and clear_live_objects push objects back to their pools and drop them from live_objects. None of them looks at prev_object. spawn uses prev_object unconditionally when it is non-null, setting the new body's z to prev_object.body.position.z + gap. restore_outside_objects also moves each recycled object to Vector3.zero.

So a prev_object that was recycled by the straggler sweep makes the next spawn land near the origin. For example, with the player at z 300 and gap 15, the new object's body goes to z 15, far behind the player. It is then probably swept away again on a following frame.

The normal spawn state probably reassigns prev_object after every spawn, so this mostly bites after the bulk clears. The siren state calls destroy_all(ITEM_TYPE.ITEM) and then checks prev_object != null before spawning. The bonus state calls destroy_all_enemies and spawns coins before it sets prev_object itself. In both cases the object being checked or used may already be pooled.

I treat both issues as one piece of lane bookkeeping. The manager should know, per spawn, which lane was used and how long the current run is. It should know which live object is the newest in each lane. It should also stop holding references, prev_object included, to anything it has handed back to a pool.

For the lane choice, I keep the existing behaviour until the run limit is reached. A new private picker draws the same random lane as before. Only if that lane equals prev_line_index and sameline_count is already at or above max_continuance_count does it redirect. The redirect draws an offset between 1 and lanes - 1 and wraps it with a modulo, so the result can never be the previous lane, and every other lane stays reachable. The redirect is skipped when there is only one lane, because there is nothing to redirect to and the offset range would be empty. The picker relies on MirotraRandom.random(int, int) including its upper bound, as the existing comment on the -1 case already states.

Take three lanes, prev_line_index 1 and sameline_count 7. Under the present lines, a random draw of 1 simply gives lane 1 again, and the run becomes 8. Under the new lines, the same draw is redirected: an offset of 1 gives lane 2 and an offset of 2 gives lane 0. A draw of 0 or 2 in the first place is kept untouched, and it starts a new run of 1.

The run counter is updated for every spawn, not only random ones, through a small recording step that runs right after the popped object joins live_objects. If the lane equals prev_line_index, sameline_count goes up. Otherwise the lane becomes prev_line_index and the count resets to 1. Counting explicit lanes too is deliberate: coins the bonus state places in lane 1 really do form a run there. Only requests for a random lane are ever redirected, so callers that name a lane still get exactly that lane. The same step stores the object as latest_objects_by_lines[line_index], keyed by the lane spawn was given. I key by that lane rather than the object's own line_index, because start_moving may begin a lane change and the spawn lane is the stable fact. A public getter returns that entry, or null when the lane has none, so spawn states can query it without touching the dictionary directly.

For the stale references I add one private helper that forgets an object. It nulls prev_object if that is the object, and it removes the dictionary entry whose value is the object. An object can only be the latest for one lane at a time, so the helper finds that key, stops, and removes it after the loop rather than while enumerating. restore_outside_objects calls it for each straggler, and restore_to_pool calls it after removing from live_objects. That covers destroy_all and destroy_all_enemies as well, since both go through restore_to_pool. clear_live_objects empties everything at once, so it simply clears the dictionary and nulls prev_object after its loop. hide_all delegates to it, so it gets the same behaviour.

I considered other fixes. One was to check inside spawn whether prev_object is still in live_objects, but that leaves the reference dangling for callers that read prev_object themselves, as the siren state does. Another was to make each spawn state null prev_object after its own clears, but that spreads the rule across every caller. Keeping the rule in the manager puts it where objects actually go back to pools.

The change visible to callers is limited. Once prev_object has been recycled, it reads as null instead of a pooled instance, so the next spawn falls back to g_spawn_distance ahead of the player. After clear_live_objects or hide_all, prev_object is null without waiting for restart. A random lane can now differ from the raw draw once a run hits seven. Explicit lanes, speeds, the 0.3 x jitter, and the existing restart reset to NORMAL are untouched.

restart also resets prev_line_index to -1 and sameline_count to 0, so a new or continued run does not inherit a streak from the previous one. It keeps clearing the dictionary and prev_object as before. The clear_live_objects and restart comments are updated to say what they now reset.

There are a few edge cases. If the pool hands back an object that was recycled while it was prev_object, that reference was already nulled when it was pushed. spawn therefore never measures the gap from the object it is placing. destroy_all_enemies keeps checkpoint-tagged objects, so their lane entries and a checkpoint prev_object survive as they should. stop leaves objects live, so it forgets nothing.

A test should pin down several things. With a stub random source always returning the same lane, the eighth random spawn after seven in that lane goes elsewhere and the run counter restarts at 1. An explicit lane is never redirected, even past the limit. After restore_to_pool or a straggler sweep of prev_object, prev_object is null and the next spawn sits at player z plus g_spawn_distance. After recycling the newest object in a lane, the per-lane getter returns null for that lane. restart resets the run so that a fresh sequence can again place seven in a row.

@@ -41,6 +41,10 @@
     
     [SerializeField] private bool is_must_get_item;
 
+    /// <summary>
+    /// Lane of the most recent spawn. Together with sameline_count it measures the current run; a
+    /// random lane request never extends a run that already reached max_continuance_count.
+    /// </summary>
     private int prev_line_index = -1;
     private int max_continuance_count = 7;
 
@@ -158,7 +162,8 @@
     }
 
     /// <summary>
-    /// The list is emptied once after the loop, so the forward loop never sees removals.
+    /// The list is emptied once after the loop, so the forward loop never sees removals. The
+    /// per-lane latest objects and prev_object are cleared too, since all of them are pooled now.
     /// </summary>
     public void clear_live_objects()
     {
@@ -169,16 +174,20 @@
             this.live_objects[i].gameObject.SetActive(false);
         }
         this.live_objects.Clear();
-    }
-
-    /// <summary>
-    /// Returns the spawn state to NORMAL, and clearing prev_object makes the next spawn use
-    /// g_spawn_distance again.
-    /// </summary>
-    public void restart(bool is_continue)
-    {
         this.latest_objects_by_lines.Clear();
         this.prev_object = null;
+    }
+
+    /// <summary>
+    /// Returns the spawn state to NORMAL, and clearing prev_object makes the next spawn use
+    /// g_spawn_distance again. The same-lane run starts over as well.
+    /// </summary>
+    public void restart(bool is_continue)
+    {
+        this.latest_objects_by_lines.Clear();
+        this.prev_object = null;
+        this.prev_line_index = -1;
+        this.sameline_count = 0;
 
         state_manager.change_state(SPAWN_STATE.NORMAL);
     }
@@ -251,6 +260,77 @@
             }
         }
         return picked_object;
+    }
+
+    /// <summary>
+    /// Newest live object that was spawned into the lane, or null when that lane has none.
+    /// </summary>
+    public CObjectMovement get_latest_object_in_line(int line_index)
+    {
+        CObjectMovement latest;
+        if (this.latest_objects_by_lines.TryGetValue(line_index, out latest))
+        {
+            return latest;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random lane. Once the same lane has been used max_continuance_count times in a row,
+    /// one of the other lanes is chosen instead.
+    /// </summary>
+    private int pick_random_line()
+    {
+        var line_count = this.spawn_lines.Length;
+        var line_index = MirotraRandom.random(0, line_count - 1);
+        if (line_count > 1 && line_index == this.prev_line_index && this.sameline_count >= this.max_continuance_count)
+        {
+            var offset = MirotraRandom.random(1, line_count - 1);
+            line_index = (this.prev_line_index + offset) % line_count;
+        }
+        return line_index;
+    }
+
+    /// <summary>
+    /// Counts the run of spawns in one lane and remembers the new object as that lane's latest.
+    /// </summary>
+    private void record_spawn_line(int line_index, CObjectMovement moving)
+    {
+        if (line_index == this.prev_line_index)
+        {
+            ++this.sameline_count;
+        }
+        else
+        {
+            this.prev_line_index = line_index;
+            this.sameline_count = 1;
+        }
+        this.latest_objects_by_lines[line_index] = moving;
+    }
+
+    /// <summary>
+    /// Drops every reference the manager keeps to an object that is going back to its pool, so
+    /// prev_object and the per-lane latest objects never point at a pooled instance.
+    /// </summary>
+    private void forget_object(CObjectMovement moving)
+    {
+        if (this.prev_object == moving)
+        {
+            this.prev_object = null;
+        }
+        var stale_line = -1;
+        foreach (var pair in this.latest_objects_by_lines)
+        {
+            if (pair.Value == moving)
+            {
+                stale_line = pair.Key;
+                break;
+            }
+        }
+        if (stale_line != -1)
+        {
+            this.latest_objects_by_lines.Remove(stale_line);
+        }
     }
 
     private void Update()
@@ -262,16 +342,18 @@
     //allow_side_moving : 중간 차선이고, 플레이어를 인식했을 경우 좌우측으로 밀릴 때 
     public GameObject spawn(int line_index, RefItem refitem, float gap, bool allow_side_moving)
     {
-        // -1 asks MirotraRandom for a lane between 0 and spawn_lines.Length - 1.
+        // -1 asks for a random lane between 0 and spawn_lines.Length - 1, steered away from the
+        // previous lane once it has been used max_continuance_count times in a row.
         if (line_index == -1)
         {
-            line_index = MirotraRandom.random(0, this.spawn_lines.Length - 1);
+            line_index = this.pick_random_line();
         }
         // start_moving later stores refitem.idx as enemy_index, which sends the object back to
         // this same pool.
         var enemy = this.enemypool_by_type[refitem.idx].pop();
         var moving = enemy.GetComponent<CObjectMovement>();
         this.live_objects.Add(moving);
+        this.record_spawn_line(line_index, moving);
         var light_box = CGameUtility.find_about_all_children(enemy, "light_box");
         if(light_box!=null)
             light_box.SetActive(false);
@@ -357,6 +439,7 @@
         {
             ready_destroy[i].gameObject.SetActive(false);
             ready_destroy[i].gameObject.transform.position = Vector3.zero;
+            this.forget_object(ready_destroy[i]);
             var ref_idx = ready_destroy[i].GetComponent<CObjectMovement>().enemy_index;
             this.enemypool_by_type[ref_idx].push(ready_destroy[i].gameObject);
             this.live_objects.Remove(ready_destroy[i]);
@@ -388,6 +471,7 @@
         }
         this.enemypool_by_type[moving.enemy_index].push(obj);
         this.live_objects.Remove(moving);
+        this.forget_object(moving);
         obj.SetActive(false);
     }
 
